The start test enters the program from the start screen only through the Simulation button, so a broken Preparation, Collaboration or Reporting button could go unnoticed there. It should check every mode offered on the start screen, including that the mode's own scene loads and the managers exist.

The test clicks one fixed path, StartScreen/ModeButtons/SimulationButton, steps the host three times and then expects the start scene gone, the main scene and 03_Simulation loaded, and CurrentMode equal to SIMULATION. Its name speaks of a mode in general, yet it exercises a single one. A start button wired to the wrong mode, or a mode whose scene never loads from here, passes this test as long as Simulation works.

I want the mode to be the test's input, with the four modes as separate cases. A loop inside one fact would need a way back to the start screen between rounds, and the first failure would hide the rest. Separate cases each begin from the splash and are reported by mode. The button path can be built from StudioScenes.ModeName, and the expected scene can be read from ApplicationManager.ApplicationScenes by the mode's numeric value, so I need no second table of names.

With SIMULATION as input, the path should stay StartScreen/ModeButtons/SimulationButton and the expected mode stays SIMULATION. With REPORTING, the present lines have no case at all; the new ones should click StartScreen/ModeButtons/ReportingButton, then require the reporting entry of ApplicationScenes to be loaded beside the main scene and CurrentMode to be REPORTING. Both paths rely on ModeName giving the capitalised word used in the button names, which it probably does.

Reading the scene name from the table has one cost: a wrong entry in the table could agree with a wrong load. I therefore keep the literal 03_Simulation check for the Simulation case, so nothing checked today is lost. PREPARATION needs care too, because CurrentMode may already hold that value before the click; there the loaded scene is the assertion that carries the weight. The checks for the three managers apply to every case unchanged, since they do not depend on which mode is chosen.

@@ -62,18 +62,25 @@
             Assert.True(Host.RunUntil(() => Loaded(ApplicationManager.StartScene), 10));
         }
 
-        [Fact]
-        public void SplashReachesStartScreenAndAModeLoadsTheMainSceneWithItsManagers()
-        {
-            StartScreen();
-            StudioScenes.Click("StartScreen/ModeButtons/SimulationButton");
+        [Theory]
+        [InlineData(ApplicationManager.ApplicationMode.PREPARATION)]
+        [InlineData(ApplicationManager.ApplicationMode.SIMULATION)]
+        [InlineData(ApplicationManager.ApplicationMode.COLLABORATION)]
+        [InlineData(ApplicationManager.ApplicationMode.REPORTING)]
+        public void SplashReachesStartScreenAndAModeLoadsTheMainSceneWithItsManagers(ApplicationManager.ApplicationMode mode)
+        {
+            StartScreen();
+            StudioScenes.Click("StartScreen/ModeButtons/" + StudioScenes.ModeName(mode) + "Button");
             Host.Step(3);
 
             Assert.False(Loaded(ApplicationManager.StartScene));
-            // The main scene and the Simulation scene are loaded side by side, because a mode adds
+            // The main scene and the mode's scene are loaded side by side, because a mode adds
             // its own scene next to the main one.
-            Assert.True(Loaded(ApplicationManager.MainScene) && Loaded("03_Simulation"));
-            Assert.Equal(ApplicationManager.ApplicationMode.SIMULATION, ApplicationManager.CurrentMode);
+            Assert.True(Loaded(ApplicationManager.MainScene) && Loaded(ApplicationManager.ApplicationScenes[(int)mode]));
+            // One scene is also checked by its literal name, so a wrong table entry cannot vouch
+            // for itself.
+            if (mode == ApplicationManager.ApplicationMode.SIMULATION) Assert.True(Loaded("03_Simulation"));
+            Assert.Equal(mode, ApplicationManager.CurrentMode);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<ApplicationManager>());
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<ObjectManager>());
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<ApplicationSettings>());
